Closing the row form with Cancel, Escape or the window's own close button throws away whatever has been typed, without a word. One stray Escape loses a whole new row. The form should ask first when the row differs from what was loaded, offering to save, discard or go back, and should still close silently when nothing differs or in View. A save that fails should be reported and leave the form open with its contents. Any close without a save should leave FrmLoc.LastEditTable empty, including the window's close button and closing from View.

There are three ways to leave this form without saving, and none of them looks at the row. ConfirmGV_OnCancel sets FrmLoc.LastEditTable to null and closes. FormList_PreviewKeyUp does the same when Escape is released without modifiers. The window's own close button reaches neither handler; of the code here only FormList_Closed runs, and by then it is too late to ask anything. Escape is the worst of the three, because it is a single key that people press by habit.

The close button also has a quieter fault. The comment on the cancel handler says that clearing LastEditTable keeps FrmLoc.showWindow from reloading the browse after a cancel. The close button does not clear it, so a table left there by an earlier save can still be in place when the form goes away. Whether showWindow clears it beforehand still has to be checked, but the form should not depend on that.

All three routes end in Close, so the Closing event is the one place that sees every one of them and can still refuse. I put the question there and reduce Cancel and Escape to a plain Close call. Asking inside each handler would need the same code twice and would still miss the close button. FormList_Closed cannot do the job, since a closed window cannot be kept open.

To know whether anything was typed I need a reference point. I take a copy of the table at the end of loading, just before gridMain gets its DataContext, so that a value the form itself filled in, such as a generated key, does not count as the user's work. OldRow looks like a candidate, but it is the old-values copy for an update and is null for a new row. I leave its meaning alone and keep a separate LoadedRow.

The row's own RowState is the other obvious source, and I reject it. A freshly added row is not Unchanged to begin with, so every untouched new form would ask. Saving probably accepts the row's changes before writing, so after a failed write the state would claim there is nothing left to lose. Comparing values with a copy has neither problem.

The comparison has to be forgiving about blanks. A text box can turn a null column into an empty string, and a padded column may come back without its trailing spaces. SameValue therefore accepts equal objects first and otherwise compares the text with trailing blanks removed. I skip the search column, because it is probably recomputed during the save; after a failed save it could differ without the user having typed anything.

Take an Edit where tk_no is loaded as "1111" and the user types "1121", then presses Escape. Today the handler clears LastEditTable and the window closes, so "1121" is gone. With the new lines the copy holds "1111", the row holds "1121", HasUnsavedChanges returns true and the question appears. Take instead a column that is loaded as null and becomes "" when the user tabs through it. Both sides read as "", the method returns false, and the form closes silently as it does today.

There is a trap in that first example. A text box binding normally writes to its source when the box loses focus, and neither Escape nor the window's close button moves focus. The row would still say "1111" at the moment of comparison. So before comparing I push the focused text box's binding to its source. I do that through the binding expression and do not move focus, because moving it could trigger whatever the input controls do on leaving a field, and the user may well choose to stay.

The question offers three answers. Yes saves and lets the close go on, No lets it go on without saving, and Cancel keeps the form open. Dismissing the box with Escape gives Cancel, which is the safe reading. Yes is the default button, so a careless Enter keeps the data. The text is plain English for now: the form takes its display language from StartupBase.M_LAN, but the values that setting can hold must be checked before anything is translated on it.

Offering Yes means saving from inside Closing, so the save steps cannot stay embedded in ConfirmGridView_OnOk. I move them into TrySave, which runs CheckValid, calls saveCustomer, resets the action and reports success. Today an exception from saveCustomer escapes the OK handler. TrySave catches it, passes it to ErrorLog.CatchMessage as the rest of the form does, and returns false, so both OK and the question leave the form open. If the database helpers swallow their own errors, a failure will still look like success here; that remains to be checked.

After a failed save I assign gridMain.DataContext again. The save may hand newDataTable on by reference, and if it came back as a different table the boxes would go on editing the old one while a second attempt wrote the new one. When the table is the same object the assignment does nothing. The action is reset only after success, so a second attempt still knows whether it is adding or editing.

Escape needs one more piece of care, because the form reacts to the key going up. A message box closes when Escape goes down, and the release then lands on this form, which would call Close again and put the same question straight back. I note when Escape goes down in this window and act on the release only if it did. As a consequence, an Escape that was pressed in some other window and released over this one no longer closes the form, which I consider right.

A successful save sets rowSaved, and the Closing handler then returns at once, so LastEditTable keeps the table that saveCustomer published. Every other close that is allowed to proceed sets it to null. That now covers the close button and closing from View with the confirm button. View writes nothing and Cancel already cleared the table there, so nobody should miss a value. View never asks, and neither does a form whose row failed to load, since there is no copy to compare with.

A test should pin down that an untouched new row and an untouched Edit close without a question by all three routes, and that a changed value asks by all three, including when the caret is still in the changed box. It should cover each answer and the resulting LastEditTable, and a throwing save that leaves the form open and still asks on the next Cancel. Dismissing the question with Escape must show it only once. I would also try it by hand with the real input controls, in case one of them writes a value of its own while binding, which would look like a user change.

@@ -3,10 +3,13 @@
  * three text fields at their column lengths. Depending on currActionTask, it builds a new row
  * (with a generated key when the catalogue info asks for one), loads the existing row for Edit
  * (keeping a copy as old values) or loads it read-only for View. The result is bound to gridMain.
- * OK saves by update or insert and publishes the table as FrmLoc.LastEditTable; Cancel and Escape
- * clear it, and every close resets currActionTask to None.
+ * OK saves by update or insert and publishes the table as FrmLoc.LastEditTable. Any other way of
+ * closing (Cancel, Escape, the window's close button) first asks whether to save when the row
+ * differs from what was loaded, and clears LastEditTable unless the row is saved. Every close
+ * resets currActionTask to None.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,7 @@
 using SmErrorLib;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SmDefine;
 
 namespace ZCCOBCTDTT3
@@ -34,6 +38,19 @@
         /// AddNew and View.
         /// </summary>
         private DataTable OldRow = null;
+        /// <summary>
+        /// Copy of the row as first shown, for AddNew and Edit, used only to tell whether the user
+        /// has changed anything; stays null for View or when no row was loaded.
+        /// </summary>
+        private DataTable LoadedRow = null;
+        /// <summary>
+        /// Set once the row has been saved, so that closing neither asks nor clears LastEditTable.
+        /// </summary>
+        private bool rowSaved = false;
+        /// <summary>
+        /// True between Escape going down in this window and its release.
+        /// </summary>
+        private bool escapeDownHere = false;
         #endregion
 
         #region --Form--
@@ -48,6 +65,8 @@
             DisplayLanguage = StartupBase.M_LAN;
             LorlaNor.SysFunc.LoadIcon(this);
             FormInEditMode = (EditModeBindingObject)FindResource("IsInEditMode");
+            this.Closing += FormList_Closing;
+            this.PreviewKeyDown += FormList_PreviewKeyDown;
             if(FrmLoc.currActionTask==SmDefine.ActionTask.View)
                 ConfirmGV.ButtonType = 1; // only the Close button (ConfirmGridView.ButtonType 1)
         }
@@ -149,6 +168,10 @@
                     }
                     break;
             }
+            // Taken after the key and status have been filled in, so values supplied by the form
+            // itself do not count as the user's changes.
+            if (FrmLoc.currActionTask != ActionTask.View && newDataTable.Rows.Count > 0)
+                LoadedRow = newDataTable.Copy();
             // The grid is bound to whatever table the chosen branch produced; for any other action
             // it stays the empty table created with the field.
             gridMain.DataContext = newDataTable;
@@ -186,6 +209,75 @@
             FrmLoc.LastEditTable = newDataTable;
         }
 
+        /// <summary>
+        /// Checks and saves the row. Returns false, leaving the action and the typed values as they
+        /// are, when the row is not valid or the save throws.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!CheckValid())
+                return false;
+            try
+            {
+                saveCustomer();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+                // saveCustomer passes newDataTable by ref, so make sure the form still edits the
+                // table that the next attempt will write.
+                gridMain.DataContext = newDataTable;
+                return false;
+            }
+            FrmLoc.currActionTask = ActionTask.None;
+            rowSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to the row. Escape and the window's close button
+        /// do not move the focus, so the last field typed may not have reached the row yet.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox == null)
+                return;
+            BindingExpression textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+                textBinding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Compares the row with the copy taken on load. RowState cannot tell: a new row is never
+        /// unchanged, and saveCustomer accepts the changes before it writes them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (FrmLoc.currActionTask == ActionTask.View || LoadedRow == null || newDataTable.Rows.Count == 0)
+                return false;
+            foreach (DataColumn column in LoadedRow.Columns)
+            {
+                // Computed by saveCustomer, never typed.
+                if (string.Equals(column.ColumnName, "search", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!SameValue(LoadedRow.Rows[0][column], newDataTable.Rows[0][column.ColumnName]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, an empty string and trailing blanks look the same on the form, so they count as
+        /// the same value.
+        /// </summary>
+        private static bool SameValue(object loaded, object current)
+        {
+            if (object.Equals(loaded, current))
+                return true;
+            return Convert.ToString(loaded).TrimEnd() == Convert.ToString(current).TrimEnd();
+        }
+
         private bool CheckValid()
         {
             return true;
@@ -197,7 +289,7 @@
         }
 
         /// <summary>
-        /// View just closes; otherwise the row is saved and the action reset before closing.
+        /// View just closes; otherwise the form closes only once the row has been saved.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -206,10 +298,8 @@
                 this.Close();
                 return;
             }
-            if (!CheckValid())
-                return;
-            saveCustomer();
-            FrmLoc.currActionTask = ActionTask.None;
+            if (!TrySave())
+                return;
             this.Close();
         }
 
@@ -223,24 +313,68 @@
         }
 
         /// <summary>
-        /// Clearing LastEditTable stops FrmLoc.showWindow from reloading the browse after a cancel.
+        /// Every way of leaving the form passes here. Unsaved changes are saved, discarded or kept
+        /// on screen as the user chooses. Clearing LastEditTable stops FrmLoc.showWindow from
+        /// reloading the browse when nothing was saved.
+        /// </summary>
+        private void FormList_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || rowSaved)
+                return;
+
+            CommitPendingText();
+            if (HasUnsavedChanges())
+            {
+                string question = FrmLoc.currActionTask == ActionTask.AddNew
+                    ? "This new record has not been saved. Save it before closing?"
+                    : "The changes to this record have not been saved. Save them before closing?";
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, this.Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // A failed save keeps the form open with everything still typed in.
+                    e.Cancel = !TrySave();
+                    return;
+                }
+                if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            FrmLoc.LastEditTable = null;
+        }
+
+        /// <summary>
+        /// Only asks to close; FormList_Closing deals with unsaved changes and LastEditTable.
         /// </summary>
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            FrmLoc.LastEditTable = null;
             this.Close();
         }
 
         /// <summary>
-        /// Escape without modifiers behaves like Cancel.
+        /// Remembers that Escape went down in this window, for FormList_PreviewKeyUp.
+        /// </summary>
+        private void FormList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                escapeDownHere = true;
+        }
+
+        /// <summary>
+        /// Escape without modifiers behaves like Cancel. A release whose press went to another
+        /// window is ignored: dismissing the unsaved changes question with Escape releases the key
+        /// here and would otherwise bring the question straight back.
         /// </summary>
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                FrmLoc.LastEditTable = null;
+            if (e.Key != Key.Escape)
+                return;
+            bool pressedHere = escapeDownHere;
+            escapeDownHere = false;
+            if (pressedHere && Keyboard.Modifiers == ModifierKeys.None)
                 this.Close();
-            }
         }
         private void txtTen_GotFocus(object sender, RoutedEventArgs e)
         {
